The scheduled export step makes decisions for the user without saying so. If the saved DICOM peer is no longer listed, the first peer is chosen silently. If the saved study scope has nothing selected, the step silently falls back to All Studies. Next and Require Storage Commit can also be greyed out with no reason given. A user can therefore send more data than intended, or send it to the wrong place, or simply get stuck. The step should explain each of these situations in plain words, and withdraw an explanation once it no longer applies. Preselection, results and saved settings stay as they are.

The trouble with this step is not what it chooses but that it chooses quietly. Setting up the controls involves several fallbacks, each sensible on its own, and none of them leaves a trace on screen. Since the result decides which studies go to which machine, I want the user to see when the step has departed from what was saved.

The clearest case is the storage peer. The present lines set `deviceDestinationComboBox.SelectedIndex` to 0, then walk the items looking for one whose text equals `exportConfig.Irwf.DestinationDeviceName`. If none matches, the loop simply ends and index 0 stands. Take a list of ARCHIVE-A and ARCHIVE-B with a saved name of ARCHIVE-C: both comparisons fail and ARCHIVE-A is shown, exactly as if the user had picked it last time. With the new lines ARCHIVE-A is still selected, but the step also says "The saved DICOM peer ARCHIVE-C is not listed; ARCHIVE-A is selected instead."

The study scope has the same shape. The saved value is applied only when the matching radio button is enabled, as the last arm for `selectedInstancesRadioButton` shows; otherwise All Studies stays checked. Suppose the saved scope is `SelectedSeries` and no series is selected. Today the user sees All Studies ticked and nothing more, which is a wider export than the one they settled on before. Afterwards the tick is the same, accompanied by "No series are selected, so All Studies is used instead of the saved scope."

The other two situations are greyed-out controls. When a peer list is empty, `NextButtonEnabled` is set to false, and the user is left to guess whether storage or MPPS is at fault. And in the selection handler the last branch unticks and disables `requireStorageCommitCheckBox`, which looks like a defect unless one knows the peer lacks storage commitment. Both deserve a sentence.

I considered a message box for each case, but these are conditions that hold for as long as the step is open, and a dialog raised while the control is still being constructed would be awkward. Another option is to refuse the fallback and leave nothing selected. That changes what the owning page receives: it reads the peers, the study set and the commitment flag through the getters and probably expects a peer once Next is available. Text inside the step leaves those results alone.

So I want one label, `noticesLabel`, and one method, `updateNotices`, that rebuilds its text from the current state and hides it when there is nothing to say. Rebuilding everything each time is simpler than appending and removing individual sentences, and it fixes the order: blocking problems first, then the scope, the destination, and storage commitment last.

Two of the sentences cannot be derived from the controls afterwards. Once ARCHIVE-A is selected, nothing in the combo box says whether it was saved, chosen or a fallback. I therefore keep those two as strings, `scopeNotice` and `destinationNotice`, set during setup and dropped when the user makes a choice. The empty lists and the missing commitment support can be read directly whenever the text is rebuilt.

Ordering matters here. Assigning `SelectedIndex` in code raises the same event as a user's choice, and the handler now clears `destinationNotice`. The notice therefore has to be assigned after the preselection has finished, otherwise it would be wiped at once. The scope notice follows the same rule: it is worked out after the radio buttons have been settled, because the new `CheckedChanged` handler on `allStudiesRadioButton` clears it.

Listening to that one radio button is enough. The scope notice exists only while All Studies is checked as a fallback, so any move to another scope must uncheck it and raise the event. If the user later returns to All Studies, that is a deliberate choice and the sentence rightly stays away. The destination works alike: picking another peer retires its notice, and coming back to the first peer does not revive it.

A few inputs must not produce noise. On first use there may be no saved destination name, and a null or empty name is not a lost peer, so `string.IsNullOrEmpty` guards that sentence. A saved scope of All Studies gives a null notice from `getScopeNotice`. When a list is empty no preselection happens, so claiming that some peer "is selected instead" would be false; the destination notice is assigned only in the branch that actually selects. In that blocked state `GetSelectedStorePeer` should return null for want of a selection, so the commitment sentence stays out too.

Both combo boxes run the same search today: index 0 first, then the first item equal to the saved store destination. I fold the two loops into `selectPeerByName`, which also reports whether the name was found, since that answer is what the destination notice needs. The MPPS call ignores the answer on purpose. Its box is matched against the store destination, not against a remembered MPPS peer, so a miss there is ordinary and a warning would mislead.

For layout, the label is docked to fill whatever the top-docked panels leave. WinForms docks from the back of the z-order forwards, and the first control added sits at the front, so the label has to be added before `mppsReviewerPanel` to be laid out last. It does not size itself, so long sentences wrap, and `AutoEllipsis` covers the case where the host gives it too little height. Device names are free text, so I turn `UseMnemonic` off; otherwise an ampersand in a name would be swallowed and underline the next letter.

`updateNotices` also runs a few times during setup, through the event handlers, before the lists are filled. At that point it may briefly compose a sentence about an empty list. That does no harm, because the constructor has not returned and the call at the end of `initializeDisplay` writes the final text. A loading flag would avoid the extra work, but it is one more piece of state to keep right for no visible gain.

A test should construct the control with a few configurations and check the label text together with the getters. The ones worth pinning down are a missing saved peer, an empty saved name, a saved scope with a zero count, each list empty separately and both together, and a peer without storage commitment. It should then change the peer and the scope and confirm that the matching sentence disappears while the others remain. In the missing-peer case `GetSelectedStorePeer` must still return the first listed device, which shows that the step has only become more talkative.

@@ -5,9 +5,11 @@
  * the application's device list and the saved user export settings. The owning page reads the
  * choices back through the public getters. SaveExportConfig writes the study scope, store peer
  * name and send-only flags back to the user export configuration. Peer lookups match combo box
- * text against device names, so device names act as keys.
+ * text against device names, so device names act as keys. A label below the options explains why
+ * the step is blocked, why an option is greyed out, or which saved choice could not be restored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -52,6 +54,14 @@
         private Label mppsPeerLabel;
         private ComboBox mppsPeerComboBox;
         private CheckBox requireStorageCommitCheckBox;
+        private Label noticesLabel;
+
+        /// <summary>
+        /// Set when the saved study scope or the saved store peer could not be restored, otherwise
+        /// null. Each is dropped as soon as the user changes the choice it describes.
+        /// </summary>
+        private string scopeNotice;
+        private string destinationNotice;
 
         /// <summary>
         /// InitializeComponent must run first because initializeDisplay reads and sets the
@@ -119,6 +129,10 @@
                 selectedInstancesRadioButton.Checked = true;
             }
 
+            // All Studies is still checked here only if it is the saved scope or the saved scope
+            // has nothing selected. Set after the radio buttons, whose change handler clears it.
+            scopeNotice = allStudiesRadioButton.Checked ? getScopeNotice( exportConfig.Irwf.StudiesToExport ) : null;
+
             //
             // load and set the store destination peer settings
             //
@@ -147,36 +161,26 @@
 
                 this.parentPage.NextButtonEnabled = true;
 
-                // Index 0 is the fallback when the saved destination name is not in the list. Each
-                // change of SelectedIndex raises deviceDestinationComboBox_SelectedIndexChanged,
-                // which sets the storage commit checkbox for the chosen peer.
-                deviceDestinationComboBox.SelectedIndex = 0;
-
-                for ( int i = 0; i < deviceDestinationComboBox.Items.Count; i++ )
-                {
-                    if ( deviceDestinationComboBox.Items[i].ToString() == exportConfig.Irwf.DestinationDeviceName )
-                    {
-                        deviceDestinationComboBox.SelectedIndex = i;
-                        break;
-                    }
+                // Each change of SelectedIndex raises deviceDestinationComboBox_SelectedIndexChanged,
+                // which sets the storage commit checkbox for the chosen peer and clears
+                // destinationNotice, so the notice is set only after the selection is done.
+                string savedDestination = exportConfig.Irwf.DestinationDeviceName;
+                bool savedDestinationFound = selectPeerByName( deviceDestinationComboBox, savedDestination );
+
+                if ( !savedDestinationFound && !string.IsNullOrEmpty( savedDestination ) )
+                {
+                    destinationNotice = string.Format( "The saved DICOM peer {0} is not listed; {1} is selected instead.",
+                        savedDestination, deviceDestinationComboBox.SelectedItem );
                 }
 
                 // The MPPS preselection compares against the saved store destination name, so a
                 // device listed in both boxes is picked in both; otherwise the first MPPS peer
-                // stays selected.
-                mppsPeerComboBox.SelectedIndex = 0;
-
-                for (int i = 0; i < mppsPeerComboBox.Items.Count; i++)
-                {
-                    if (mppsPeerComboBox.Items[i].ToString() == exportConfig.Irwf.DestinationDeviceName)
-                    {
-                        mppsPeerComboBox.SelectedIndex = i;
-                        break;
-                    }
-                }
+                // stays selected. A miss is normal here and gives no notice.
+                selectPeerByName( mppsPeerComboBox, savedDestination );
             }
             else
             {
+                // At least one list is empty; updateNotices tells the user which.
                 this.parentPage.NextButtonEnabled = false;
 
                 deviceDestinationComboBox.Enabled = false;
@@ -186,6 +190,88 @@
             // to SaveExportConfig.
             imagesOnlyCheckBox.Checked = exportConfig.Irwf.SendOnlyImageObjects;
             keyImagesOnlyCheckBox.Checked = exportConfig.Irwf.SendOnlyKeyImageSelections;
+
+            updateNotices();
+        }
+
+        /// <summary>
+        /// Selects the first entry with the given device name and returns true, or selects index 0
+        /// and returns false when the name is not listed. The list must not be empty.
+        /// </summary>
+        private static bool selectPeerByName( ComboBox peerComboBox, string deviceName )
+        {
+            peerComboBox.SelectedIndex = 0;
+
+            for ( int i = 0; i < peerComboBox.Items.Count; i++ )
+            {
+                if ( peerComboBox.Items[i].ToString() == deviceName )
+                {
+                    peerComboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Explains the fallback to All Studies for a saved scope that has nothing selected;
+        /// returns null when All Studies is itself the saved scope.
+        /// </summary>
+        private static string getScopeNotice( StudiesToExport savedScope )
+        {
+            if ( savedScope == StudiesToExport.SelectedStudies )
+            {
+                return "No studies are selected, so All Studies is used instead of the saved scope.";
+            }
+            else if ( savedScope == StudiesToExport.SelectedSeries )
+            {
+                return "No series are selected, so All Studies is used instead of the saved scope.";
+            }
+            else if ( savedScope == StudiesToExport.SelectedInstances )
+            {
+                return "No instances are selected, so All Studies is used instead of the saved scope.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the notice text from the current state, blocking problems first, and hides the
+        /// label when there is nothing to explain.
+        /// </summary>
+        private void updateNotices()
+        {
+            List<string> notices = new List<string>();
+
+            if ( deviceDestinationComboBox.Items.Count < 1 )
+            {
+                notices.Add( "No storage peer is configured, so the export cannot continue." );
+            }
+
+            if ( mppsPeerComboBox.Items.Count < 1 )
+            {
+                notices.Add( "No MPPS peer is configured, so the export cannot continue." );
+            }
+
+            if ( scopeNotice != null )
+            {
+                notices.Add( scopeNotice );
+            }
+
+            if ( destinationNotice != null )
+            {
+                notices.Add( destinationNotice );
+            }
+
+            DicomDeviceConfiguration storePeer = GetSelectedStorePeer();
+            if ( storePeer != null && !storePeer.IsStorageCommitSCP )
+            {
+                notices.Add( string.Format( "{0} does not support storage commitment.", storePeer.Name ) );
+            }
+
+            noticesLabel.Text = string.Join( Environment.NewLine, notices.ToArray() );
+            noticesLabel.Visible = notices.Count > 0;
         }
 
         /// <summary>
@@ -331,6 +417,20 @@
                 requireStorageCommitCheckBox.Checked = false;
                 requireStorageCommitCheckBox.Enabled = false;
             }
+
+            // A newly chosen peer replaces the fallback that the notice described.
+            destinationNotice = null;
+            updateNotices();
+        }
+
+        /// <summary>
+        /// The scope notice only applies while All Studies is checked as a fallback, so any change
+        /// of this button retires it.
+        /// </summary>
+        private void allStudiesRadioButton_CheckedChanged( object sender, EventArgs e )
+        {
+            scopeNotice = null;
+            updateNotices();
         }
 
         #region Windows Form Designer generated code
@@ -371,6 +471,7 @@
             this.selectedSeriesRadioButton = new System.Windows.Forms.RadioButton();
             this.selectedStudiesRadioButton = new System.Windows.Forms.RadioButton();
             this.allStudiesRadioButton = new System.Windows.Forms.RadioButton();
+            this.noticesLabel = new System.Windows.Forms.Label();
             this.mppsReviewerPanel.SuspendLayout();
             this.mppsOptionsGroupBox.SuspendLayout();
             this.storeOptionsReviewerPanel.SuspendLayout();
@@ -378,6 +479,19 @@
             this.studiesReviewerPanel.SuspendLayout();
             this.studiesGroupBox.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // noticesLabel
+            // 
+            this.noticesLabel.AutoEllipsis = true;
+            this.noticesLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.noticesLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.noticesLabel.Location = new System.Drawing.Point(0, 288);
+            this.noticesLabel.Name = "noticesLabel";
+            this.noticesLabel.Padding = new System.Windows.Forms.Padding(6);
+            this.noticesLabel.Size = new System.Drawing.Size(300, 128);
+            this.noticesLabel.TabIndex = 6;
+            this.noticesLabel.UseMnemonic = false;
+            this.noticesLabel.Visible = false;
             // 
             // mppsReviewerPanel
             // 
@@ -606,11 +720,13 @@
             this.allStudiesRadioButton.TabIndex = 0;
             this.allStudiesRadioButton.Text = "All Studies";
             this.allStudiesRadioButton.UseVisualStyleBackColor = true;
+            this.allStudiesRadioButton.CheckedChanged += new System.EventHandler(this.allStudiesRadioButton_CheckedChanged);
             // 
             // ScheduledPeerSelectionExportContent
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.noticesLabel);
             this.Controls.Add(this.mppsReviewerPanel);
             this.Controls.Add(this.storeOptionsReviewerPanel);
             this.Controls.Add(this.studiesReviewerPanel);
